Code that shares a vtkInteractorEventRecorder has no way to learn that Record, Play, Stop or Rewind is being carried out. All four return nothing and announce nothing, so a toolbar cannot grey out its buttons during playback unless every caller reports to it by hand. Let callers ask a recorder wrapper which of the four commands it is carrying out right now, if any, and be notified whenever that answer changes, including when a command fails or is sent from inside another. Disposing the wrapper should drop its subscribers. The four methods must otherwise keep working as they do today.

Record, Play, Stop and Rewind are the whole working surface of this class, and each has the same body today: convert m_instance through Module1.acx, throw an ApplicationException if the result is null, then make one Module1 call. Nothing is stored before or after. The comment on Record says as much: no state is tracked on the managed side, and two calls are simply sent as two calls.

That is fine for the code that makes the call, but it leaves everyone else blind. If a menu handler starts Play, a toolbar holding the same wrapper cannot find out. Playback probably keeps the call busy for as long as there are events to replay, so that is exactly when other code wants to know. The only workaround is for each caller to announce its own commands, and one forgotten caller makes the display wrong.

I want to be careful about what the class can honestly claim. The header comment says sequencing between the commands is kept by the native object. The wrapper therefore does not know whether a recording is open, and I should not invent an IsRecording flag that guesses. What it does know for certain is which of its own calls is in progress. So CurrentCommand names the command being carried out and is None otherwise, and its comment says outright that None does not mean the recorder is idle.

For notification I choose one event, CurrentCommandChanged, over a starting and finishing pair. With a pair, a listener has to keep its own count to cope with commands sent from inside other commands. With a property and a change event, the listener reads the value and draws what it sees. A plain EventHandler is enough, because the sender carries the answer and no separate argument type is needed.

The other decision is where the bookkeeping lives. Bracketing the call in each of the four methods would mean four copies of a try and finally on top of four copies of the conversion. I would rather have the four methods pass a RecorderCommand to one private SendCommand, which converts the pointer once and picks the Module1 function in a switch. Passing the function in as a delegate would need a delegate type taking a raw native pointer, which is more machinery than four cases deserve.

The mapping has to stay exact: Record goes to ada, Play to adb, Stop to adc and Rewind to ade. The names skip a letter after adc, and the comment on Rewind already warns about it, so this is the easiest slip to make when gathering the calls in one place. The comments on Play, Stop and Rewind remain true and stay. The one on Record does not, since the call in progress is now tracked, so it has to say that only a recording state is absent.

Take the simplest input: a valid wrapper, no subscriber, and a call to Play. Today the pointer is converted, adb is called once and the method returns. Under the new code CurrentCommand goes from None to Play, there is no handler to run, the pointer is converted, adb is called once, and CurrentCommand returns to None. The caller sees the same result as before.

Now take a subscriber and a Stop that arrives while Play is still running, say from a button whose click is handled during playback. Today adb is entered, adc is called inside it, and nobody is told anything. With the change the listener sees Play, then Stop, then Play again when adc has returned, and finally None when adb returns. That is why SendCommand remembers the previous value in a local and puts it back. Resetting to None would claim playback had ended while the outer call was still on the stack.

Failure matters just as much. If acx gives null, the present methods throw an ApplicationException saying the native class could not be downcast to. The same exception with the same text still leaves SendCommand, but a listener now sees the command appear and then sees None, because restoring the value sits in a finally block. Without that, one failed Record would leave a toolbar disabled for good.

The order inside the try is deliberate. The change is announced first and the pointer is converted afterwards, so a handler that disposes the wrapper on the first notification does not leave SendCommand holding a pointer it obtained earlier. The price is that a command which cannot be sent is briefly announced. I accept that, since the value is taken back at once and the caller still gets the exception.

A handler that throws needs thought too. If it throws on the first notification, the native call is never made, the finally block restores the old value, and the exception reaches the caller. If it throws while the value is being restored, its exception replaces any earlier one, which is ordinary behaviour for a finally block. I do not swallow either case, because hiding a listener's bug would be worse. A handler that sends a new command every time it sees None will keep itself going, and that remains its own responsibility.

Play sent from inside Play does not change the value, so ChangeCurrentCommand returns early and raises nothing. That keeps the event true to its name. The inner call is still sent, just as two calls to Record are today.

The answer belongs to the wrapper, not to the native object. The header says returned pointers get new wrappers, so two wrappers may stand for one recorder, and each reports only what was sent through it. A static table keyed by pointer could join them, but it would need cleaning up as native objects go away, so I document the limit instead. On disposal I clear the event in the try block that is empty today, and only in the disposing branch, so a command unwinding afterwards does not notify anyone about a disposed sender. The class carries a sequential StructLayout and gains managed fields; I expect nothing marshals it by layout, but that still has to be checked.

Tests should pin down the sequence of values a listener sees: Play then None for a plain Play, and Play, Stop, Play, None for a nested Stop. They should check that a wrapper whose conversion fails still throws ApplicationException and ends at None, that a throwing handler also leaves None behind, and that no handler runs after Dispose. Last, each of the four methods should be seen to reach its own native function, since the switch is the one place where a mix-up could creep in.

@@ -3,7 +3,9 @@
  * observer members apply as well. Each method converts m_instance through Module1.acx and throws
  * ApplicationException on null, then forwards to a single Module1 call. Record, Play, Stop and
  * Rewind take no arguments and return nothing, so any sequencing between them is kept by the
- * native object, not by this class. Returned native pointers are wrapped in new managed wrappers
+ * native object, not by this class. Those four go through SendCommand, which shows the running
+ * call in CurrentCommand and raises CurrentCommandChanged. Both belong to the wrapper, not to the
+ * native object. Returned native pointers are wrapped in new managed wrappers
  * with bConst false.
  */
 namespace vtk
@@ -11,9 +13,56 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The commands a vtkInteractorEventRecorder can carry out; None stands for no command.
+    /// </summary>
+    public enum RecorderCommand
+    {
+        None,
+        Record,
+        Play,
+        Stop,
+        Rewind
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public class vtkInteractorEventRecorder : vtkInteractorObserver
     {
+        #region Current Command
+
+        private RecorderCommand m_currentCommand = RecorderCommand.None;
+
+        /// <summary>
+        /// Raised after CurrentCommand has taken a new value. Only commands sent through this
+        /// wrapper count, not those sent through another wrapper of the same native object.
+        /// </summary>
+        public event EventHandler CurrentCommandChanged;
+
+        /// <summary>
+        /// The command whose call is in progress on this wrapper. None means that no call is
+        /// running, not that the native recorder is idle.
+        /// </summary>
+        public RecorderCommand CurrentCommand
+        {
+            get { return m_currentCommand; }
+        }
+
+        void ChangeCurrentCommand(RecorderCommand command)
+        {
+            if (m_currentCommand == command)
+            {
+                return;
+            }
+            m_currentCommand = command;
+            EventHandler handler = CurrentCommandChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,41 +113,26 @@
             return cppRetMarshaled;
         }
         /// <summary>
-        /// Forwards to ada; no state is tracked on the managed side, so calling it twice sends two
-        /// calls.
+        /// Forwards to ada. Only the call itself shows in CurrentCommand; whether a recording is
+        /// open is not tracked on the managed side, so calling it twice sends two calls.
         /// </summary>
         public unsafe void Record()
         {
-            global::vtkInteractorEventRecorder* _self = Module1.acx((global::vtkObjectBase*)m_instance.ToPointer());
-            if (null == _self)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.ada(_self);
+            SendCommand(RecorderCommand.Record);
         }
         /// <summary>
         /// Forwards to adb with no arguments.
         /// </summary>
         public unsafe void Play()
         {
-            global::vtkInteractorEventRecorder* _self = Module1.acx((global::vtkObjectBase*)m_instance.ToPointer());
-            if (null == _self)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.adb(_self);
+            SendCommand(RecorderCommand.Play);
         }
         /// <summary>
         /// Forwards to adc.
         /// </summary>
         public unsafe void Stop()
         {
-            global::vtkInteractorEventRecorder* _self = Module1.acx((global::vtkObjectBase*)m_instance.ToPointer());
-            if (null == _self)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.adc(_self);
+            SendCommand(RecorderCommand.Stop);
         }
         /// <summary>
         /// Forwards to ade, not to the function that follows adc, so the Module1 names here are not
@@ -106,12 +140,44 @@
         /// </summary>
         public unsafe void Rewind()
         {
-            global::vtkInteractorEventRecorder* _self = Module1.acx((global::vtkObjectBase*)m_instance.ToPointer());
-            if (null == _self)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
-            Module1.ade(_self);
+            SendCommand(RecorderCommand.Rewind);
+        }
+        /// <summary>
+        /// Shows command in CurrentCommand while its Module1 call runs, then puts back the value
+        /// from before, which is the outer command if this one was sent from inside another.
+        /// </summary>
+        unsafe void SendCommand(RecorderCommand command)
+        {
+            RecorderCommand outer = m_currentCommand;
+            try
+            {
+                // Handlers run before the conversion, as one of them may dispose this wrapper.
+                ChangeCurrentCommand(command);
+                global::vtkInteractorEventRecorder* _self = Module1.acx((global::vtkObjectBase*)m_instance.ToPointer());
+                if (null == _self)
+                {
+                    throw new ApplicationException("Could not downcast pointer to native class.");
+                }
+                switch (command)
+                {
+                    case RecorderCommand.Record:
+                        Module1.ada(_self);
+                        break;
+                    case RecorderCommand.Play:
+                        Module1.adb(_self);
+                        break;
+                    case RecorderCommand.Stop:
+                        Module1.adc(_self);
+                        break;
+                    case RecorderCommand.Rewind:
+                        Module1.ade(_self);
+                        break;
+                }
+            }
+            finally
+            {
+                ChangeCurrentCommand(outer);
+            }
         }
 
         /// <summary>
@@ -165,7 +231,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// No own resources; both branches only call base.Dispose with the matching flag.
+        /// No own native resources. Disposing drops the CurrentCommandChanged handlers; both
+        /// branches call base.Dispose with the matching flag.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -173,6 +240,7 @@
             {
                 try
                 {
+                    CurrentCommandChanged = null;
                 }
                 finally
                 {
